Saving a profile truncates the profile file before the new contents are written. If writing fails partway, the user's profile is left as a half-written file. The next load then fails, the profile is marked unloadable, and it can no longer be saved, so its settings are lost. Saving should leave the existing file intact until the new contents are complete, and it should keep the previous good copy. Loading should fall back to that copy when the profile file exists but cannot be parsed. A missing or locked file should still be reported as it is today.

Today `Save()` builds the writer settings, makes sure the folder exists and then calls `File.Create(FilePath)`, which truncates the existing profile file at once. Only after that does `Save(writer)` serialise the profile. The comment just above that call already admits the weakness: if `Save(writer)` fails partway, the profile file is left incomplete. The exception is caught and traced, so nothing tells the caller that the file on disk is now broken.

The damage does not stop with the failed save. The next time `Load()` reads that file, `XmlReader` or `Load(XmlReader)` throws on the truncated content. That is not an `IOException`, so the catch block sets `Status` to `ProfileStatus.Load`, and `Save()` refuses to write any profile whose status is `Read` or `Load`. A single interrupted write therefore turns into a profile that is loaded with defaults and can never be saved again. There is no second copy anywhere to recover from.

Take a concrete case: `FilePath` is `C:\Profiles\Default.xml` and holds a valid profile, and `base.Save(writer)` throws halfway through the options element. Under the current lines, `Default.xml` now holds only the part written before the failure. The next `Load()` returns false with `Status == ProfileStatus.Load`, and every later `Save()` returns early. Under the new lines, the profile is written to `C:\Profiles\Default.xml.tmp`. The failure is traced, the temporary file is deleted, `Default.xml` is never opened for writing, and the next `Load()` succeeds as before.

I want two things, and they belong together. First, the profile file should be replaced only once the new contents are complete. Second, the previous contents should survive as a backup that loading can fall back to. The temporary file alone protects against a failed write. The backup covers a file that is damaged some other way, or a replacement that is itself interrupted.

For the replacement I use `File.Replace` with a backup name of `FilePath` plus `.bak`, so `Default.xml.bak` receives the old `Default.xml`. When the profile file does not exist yet, which is a brand-new profile, there is nothing to replace or back up, so the temporary file is simply moved into place with `File.Move`. Some file systems do not support `File.Replace` and throw an `IOException`. For those I fall back to copying: the current file to the backup, if the current file still exists, then the temporary file over the profile file, then deleting the temporary file. This is not atomic, but it still never truncates the profile file before the complete new contents exist on disk. The existence check matters, because a partly failed `File.Replace` can already have moved the profile file away.

I could instead write to a `MemoryStream` first and then dump it with `File.WriteAllBytes`. That does protect against serialisation errors. It still truncates the file before writing, though, so an I/O failure during the write leaves the same broken file. It also gives no backup to load from. The temporary file plus replacement covers both cases, so I take it.

The writer setup moves into a private helper that writes to a given path, and the replacement gets its own helper. `Save()` then reads as a plain sequence: check the status, ensure the folder, write the temporary file, replace. The temporary path is assigned only after the folder check. A `null` or bare `FilePath` therefore fails exactly where it fails today, at `DirectoryInfo`, and the catch block never tries to delete a stray `.tmp` relative to the current directory. The temporary file is deleted only if we got as far as choosing it. The delete is guarded with `File.Exists` and traced on failure, so cleanup never hides the original exception, which is traced first.

On the loading side, the current body of `Load()` becomes a helper that loads from a given path. That helper reports through a `ref` flag whether the file could be opened. `Load()` falls back to the backup only when the profile file was opened but its contents could not be loaded. A missing or locked file still throws an `IOException` before the flag is set. It still ends with `Status == ProfileStatus.Read` and a false return, exactly as now. So a profile the user deleted is not quietly revived from its `.bak`.

The failed first attempt may already have pushed some options into the group before it threw. So before reading the backup I call `SetDefaults()`, which also clears the value cache. That way the backup is not layered on top of half-read values. If the backup loads, `Load()` returns true and `Status` is left as it was, the same as a normal successful load. If the backup is missing or also fails, the original exception decides between `Read` and `Load`, just as today. A profile written for another provider fails the same way from its backup, so that rejection stays in place.

Second example: `Default.xml` exists but holds malformed XML, and `Default.xml.bak` holds a valid profile. Today `Load()` returns false and sets `Status` to `ProfileStatus.Load`. With the new lines it traces the parse error, resets to defaults, loads the backup's options and name, and returns true with `Status` untouched.

That recovery creates an edge case for the next save. At that point the file at `FilePath` is the damaged one. A plain `File.Replace` would move the damaged file into `.bak` and destroy the only good copy. So the profile remembers in a private field that it was restored from its backup. While that field is set, the replacement passes `null` as the backup name, and the copying fallback skips the backup copy, so the damaged file is dropped and `.bak` is kept. The field is cleared by a successful save and by a successful load of the main file. `CopyTo` carries it over along with `FilePath` and `Status`, because a copy that later saves to the same path must make the same choice.

Two comments need mending. The comment above the truncating `File.Create` is replaced by one describing the temporary file, and the catch comment now mentions the replacement as a source of exceptions. The comment in `Load(XmlReader)` said that `Load()` reports failure for an unknown root element. It now says that `Load()` first tries the backup copy. The class summary and the `Save()`/`Load()` docs gain remarks on the backup behaviour. `Load()` now also documents its return value, whose meaning widens to "the file or its backup was loaded". No public signature changes, and the stored XML format is untouched. Two new sibling files, `.tmp` and `.bak`, appear next to each profile.

Tests should pin several points. A save whose `Save(writer)` throws must leave the previous profile file byte-for-byte intact and no `.tmp` file behind. A second save must produce a `.bak` holding the first save's content. A damaged main file with a valid `.bak` must load true, with the backup's option values and an unchanged `Status`. A missing main file with an existing `.bak` must still return false with `ProfileStatus.Read`. After a recovery, the following save must leave `.bak` as the good copy rather than the damaged one. The existing tests around the derived editor profile only call `GetValue` and `SetValue` on option groups, so they should not need to change.

@@ -9,10 +9,19 @@
   /// <summary>
   /// Provides means of storing and restoring an option profile.
   /// </summary>
+  /// <remarks>
+  /// Saving keeps the previous profile file as a backup copy next to it, and loading falls back to
+  /// that copy when the profile file exists but cannot be parsed.
+  /// </remarks>
   public abstract class OptionProfile : OptionGroup, IOptionProfile {
     private const string NameAttr = "Name";
     private const string LanguageIdAttr = "LanguageId";
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
     private Dictionary<string, object> valuesCache;
+    // Set when the options came from the backup copy, which means the file at FilePath is damaged
+    // and must not become the next backup.
+    private bool restoredFromBackup;
 
     /// <summary>
     /// Gets or sets the profile name.
@@ -127,6 +136,8 @@
       profile.ProfileName = ProfileName;
       profile.FilePath = FilePath;
       profile.Status = Status;
+      // A copy that saves to the same path has to keep the good backup as well.
+      profile.restoredFromBackup = restoredFromBackup;
 
       // A null IsInvisible is not copied, so the target keeps whatever visibility state it already
       // had.
@@ -174,6 +185,23 @@
       if(valuesCache != null) {
         valuesCache.Clear();
       }
+    }
+
+    /// <summary>
+    /// Gets the path of the temporary file the profile is written to before it replaces the
+    /// profile file.
+    /// </summary>
+    /// <returns>Full path to the temporary file.</returns>
+    private string GetTempFilePath() {
+      return FilePath + TempFileSuffix;
+    }
+
+    /// <summary>
+    /// Gets the path of the backup copy that keeps the previous contents of the profile file.
+    /// </summary>
+    /// <returns>Full path to the backup file.</returns>
+    private string GetBackupFilePath() {
+      return FilePath + BackupFileSuffix;
     }
 
     /// <summary>
@@ -229,8 +257,76 @@
     }
 
     /// <summary>
+    /// Writes the profile to the specified file, creating or truncating it.
+    /// </summary>
+    /// <param name="path">Full path to the file to write.</param>
+    private void WriteFile(string path) {
+      XmlWriterSettings settings = new XmlWriterSettings();
+      settings.Encoding = System.Text.Encoding.UTF8;
+      settings.Indent = true;
+      settings.OmitXmlDeclaration = true;
+      settings.ConformanceLevel = ConformanceLevel.Auto;
+
+      using(FileStream fs = File.Create(path)) {
+        using(XmlWriter writer = XmlWriter.Create(fs, settings)) {
+          Save(writer);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces the profile file with the completely written temporary file, keeping the previous
+    /// profile file as the backup copy.
+    /// </summary>
+    /// <param name="tempPath">Full path to the written temporary file.</param>
+    private void ReplaceFile(string tempPath) {
+      if(!File.Exists(FilePath)) {
+        // A new profile has no previous contents to keep.
+        File.Move(tempPath, FilePath);
+        return;
+      }
+
+      // A profile restored from its backup still has the damaged file at FilePath; leaving the
+      // backup as it is keeps the last good copy.
+      string backupPath = restoredFromBackup ? null : GetBackupFilePath();
+      try {
+        File.Replace(tempPath, FilePath, backupPath, true);
+      }
+      catch(IOException) {
+        // File.Replace is not supported by every file system. Copying is not atomic, but it still
+        // never truncates the profile file before the new contents are complete.
+        if(backupPath != null && File.Exists(FilePath)) {
+          File.Copy(FilePath, backupPath, true);
+        }
+        File.Copy(tempPath, FilePath, true);
+        File.Delete(tempPath);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the temporary file left by a failed save.
+    /// </summary>
+    /// <param name="tempPath">Full path to the temporary file.</param>
+    private void DeleteTempFile(string tempPath) {
+      try {
+        if(File.Exists(tempPath)) {
+          File.Delete(tempPath);
+        }
+      }
+      catch(Exception e) {
+        ServiceManager.TraceException(this, e);
+      }
+    }
+
+    /// <summary>
     /// Writes profile to file.
     /// </summary>
+    /// <remarks>
+    /// The profile is first written to a temporary file next to the profile file, and the profile
+    /// file is replaced only when the temporary file is complete. The previous contents of the
+    /// profile file are kept as a backup copy that <see cref="Load()"/> falls back to when the
+    /// profile file cannot be parsed.
+    /// </remarks>
     public void Save() {
       // Read and Load mark profiles whose file could not be read or parsed, so saving them could
       // overwrite a file with defaults.
@@ -239,13 +335,8 @@
         return;
       }
 
+      string tempPath = null;
       try {
-        XmlWriterSettings settings = new XmlWriterSettings();
-        settings.Encoding = System.Text.Encoding.UTF8;
-        settings.Indent = true;
-        settings.OmitXmlDeclaration = true;
-        settings.ConformanceLevel = ConformanceLevel.Auto;
-
         // FilePath must be a full path here. A bare file name gives an empty directory name, which
         // DirectoryInfo rejects with an exception that is only traced.
         string folderName = System.IO.Path.GetDirectoryName(FilePath);
@@ -255,52 +346,58 @@
           folder.Create();
         }
 
-        // File.Create truncates an existing file, so if Save(writer) fails partway the profile
-        // file is left incomplete.
-        using(FileStream fs = File.Create(FilePath)) {
-          using(XmlWriter writer = XmlWriter.Create(fs, settings)) {
-            Save(writer);
-          }
-        }
+        // The profile file is left untouched until the new contents are complete, so a failure in
+        // Save(writer) leaves the previous profile file as it was.
+        tempPath = GetTempFilePath();
+        WriteFile(tempPath);
+        ReplaceFile(tempPath);
+        // Once a good copy has been written, the file at FilePath is trusted again as the source
+        // of the next backup.
+        restoredFromBackup = false;
       }
       catch(Exception e) {
-        // File.Create() and XmlWriter.Create can throw exception.
+        // File.Create(), XmlWriter.Create and the file replacement can throw exception.
         ServiceManager.TraceException(this, e);
+        if(tempPath != null) {
+          DeleteTempFile(tempPath);
+        }
       }
     }
 
     /// <summary>
     /// Read profile from file.
     /// </summary>
+    /// <remarks>
+    /// When the profile file exists but its contents cannot be loaded, the backup copy kept by
+    /// <see cref="Save()"/> is loaded instead. The profile then keeps its status, so the next save
+    /// writes the recovered options over the damaged file.
+    /// </remarks>
+    /// <returns><b>true</b> if the profile file or its backup copy was loaded, otherwise <b>false</b>.</returns>
     public bool Load() {
-      bool res = true;
+      bool opened = false;
       try {
-        using(FileStream stream = File.OpenRead(FilePath)) {
-          XmlReaderSettings settings = new XmlReaderSettings();
-          settings.IgnoreComments = true;
-          settings.IgnoreWhitespace = true;
-          settings.ConformanceLevel = ConformanceLevel.Auto;
-          using(XmlReader reader = XmlReader.Create(stream, settings)) {
-            reader.MoveToContent();
-            Load(reader);
-          }
-        }
+        LoadFile(FilePath, ref opened);
+        restoredFromBackup = false;
+        return true;
       }
       catch(Exception e) {
-        res = false;
+        // File.OpenRead and XmlReader.Create can throw exception.
+        ServiceManager.TraceException(this, e);
+        // Only a file that could be opened but not loaded is replaced by its backup. A missing or
+        // locked file is reported as before, so a deleted profile is not brought back.
+        if(opened && LoadBackup()) {
+          return true;
+        }
         // An IOException marks the file as unreadable (Read). Any other failure, such as bad XML
         // or a provider mismatch, marks it as Load. Both statuses later block Save.
         Status = ((e is IOException) ? ProfileStatus.Read : ProfileStatus.Load);
-        // File.OpenRead and XmlReader.Create can throw exception.
-        ServiceManager.TraceException(this, e);
-      }
-      return res;
-
+        return false;
+      }
     }
 
     public override void Load(XmlReader reader) {
       // Only the element format is accepted; any other root element throws WrongFormat and Load()
-      // reports failure.
+      // falls back to the backup copy or reports failure.
       if(IsElement(reader, ProfileTag)) {//new profile file format          
         string name = reader.GetAttribute(NameAttr);
         if(!string.IsNullOrEmpty(name)) {
@@ -347,5 +444,49 @@
       writer.WriteEndElement();
       writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Reads the profile from the specified file.
+    /// </summary>
+    /// <param name="path">Full path to the file to read.</param>
+    /// <param name="opened">Set to <b>true</b> once the file has been opened for reading.</param>
+    private void LoadFile(string path, ref bool opened) {
+      using(FileStream stream = File.OpenRead(path)) {
+        opened = true;
+        XmlReaderSettings settings = new XmlReaderSettings();
+        settings.IgnoreComments = true;
+        settings.IgnoreWhitespace = true;
+        settings.ConformanceLevel = ConformanceLevel.Auto;
+        using(XmlReader reader = XmlReader.Create(stream, settings)) {
+          reader.MoveToContent();
+          Load(reader);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the profile from its backup copy after the profile file could not be loaded.
+    /// </summary>
+    /// <returns><b>true</b> if the backup copy was loaded, otherwise <b>false</b>.</returns>
+    private bool LoadBackup() {
+      string backupPath = GetBackupFilePath();
+      if(!File.Exists(backupPath)) {
+        return false;
+      }
+
+      // The failed attempt may have loaded part of the options already, so the backup is read
+      // into defaults rather than on top of a half-read profile.
+      SetDefaults();
+      try {
+        bool opened = false;
+        LoadFile(backupPath, ref opened);
+        restoredFromBackup = true;
+        return true;
+      }
+      catch(Exception e) {
+        ServiceManager.TraceException(this, e);
+        return false;
+      }
+    }
   }
 }
